Once the view is narrowed to the images near a chosen one, there is no cheap way back to the overview of the whole collection. The only route is a query with a distance large enough to take in every image, and that runs the transportation solver again for every pair, although the full matrix is already held. Also, when a query keeps fewer than two images, the full matrix comes back but the average distance is left as NaN. A reset to the full set is wanted, with the matrix and average exactly as first computed.

The controller computes the full earth mover's distance matrix once, in computeInitialImagePositions, and keeps it as originalEMDMatrix. currentEMDMatrix starts as a copy of it. RecomputeImagePositions then narrows the view. It calls findCloseImages, which copies the original matrix back into currentEMDMatrix and picks the images whose distance to the query image is below qs.distance. After that it calls ComputeEMDMatrix on just those images, which runs the solver for every pair of them and overwrites averageDistance with their average.

Nothing in the class leads back from a narrowed view to the full one. A caller that wants the overview again has two options. It can rebuild the controller, or call computeInitialImagePositions, and both redo all n(n-1)/2 solver runs. Or it can send a query whose distance takes in every image, and that also runs the solver over every pair, this time through ComputeEMDMatrix(closeImages). Either way the class recomputes numbers it already has, since originalEMDMatrix never changes after the first computation. The full average distance is also lost. averageDistance is the only place it lives, and the first RecomputeImagePositions overwrites it. The navigator worker passes AverageDistance to a slider, so after any narrowing it has nothing left to return to.

A second problem shows in the rejected branch of RecomputeImagePositions. If fewer than two images pass the filter, ComputeEMDMatrix gets a list of one or zero. Its loops solve no pairs, averageCounter stays 0, and averageDistance becomes 0/0, which is NaN. emdm.GetUpperBound(0) is 0 for a 1x1 matrix and -1 for a 0x0 one, so the branch is rejected and result.RangeToSmall is set. currentEMDMatrix still holds the full copy that findCloseImages made. The controller is then in a mixed state, with a full matrix next to a NaN average. Take four images where a query keeps only the selected one. Today EMDMatrix is the 4x4 original and AverageDistance is NaN. After the change, AverageDistance returns to the average over the six original pairs, which matches the matrix it sits beside.

For the reset, I add a public ResetImagePositions that returns an EMDQueryResult shaped like the one RecomputeImagePositions returns. It holds ImageInfos as a fresh list copied from allImages, restores currentEMDMatrix from originalEMDMatrix, and sets averageDistance back to the original value. It runs no solver. It sends a progress string to the observer, as the other entry points do. The text gives the image count, so the status line reads the same way as the "Computing n x n" message. Returning EMDQueryResult means a caller can feed it to the same code that handles a narrowing result: compute MDS from EMDMatrix and show ImageInfos.

Saving the full average needs a new field, originalAverageDistance. It is set in computeInitialImagePositions right after ComputeEMDMatrix(imageInfos) returns, because at that moment averageDistance holds the average over all pairs. This has to happen before anything else can call ComputeEMDMatrix and overwrite it. I considered working the average out from originalEMDMatrix on reset by summing the upper triangle. That would repeat the averaging logic in a second place, and for fewer than two images it would need its own NaN rule. Keeping the value that ComputeEMDMatrix already produced is simpler, and it matches by construction, NaN included.

The copy from originalEMDMatrix into currentEMDMatrix appears twice today: in computeInitialImagePositions, which sizes the new array from GetUpperBound, and in findCloseImages, which sizes it from allImages.Count. The reset would make a third copy. I move this into one private helper, restoreOriginalMatrix, that sizes the array from the original matrix's bounds and does the flat Array.Copy. Both existing callers use it. The two sizings agree, because allImages is the copy of the list the original matrix was built from. So findCloseImages still gets an allImages.Count square matrix, and the comment about Array.Copy treating both arrays as flat row-major sequences moves with the copy into the helper.

I could also let the reset reuse RecomputeImagePositions with a sentinel query, for example an infinite distance. That does not work well. findCloseImages needs a real image URI to find a row, and the path still runs ComputeEMDMatrix over everything, which is the cost the reset exists to avoid. A separate method that touches only stored state is the honest shape.

To let a UI know whether a reset would change anything, say to enable or disable a button, I add a read-only IsNarrowed property. It is true only after RecomputeImagePositions accepts a narrowed matrix. computeInitialImagePositions, ResetImagePositions and the rejected branch all set it to false, since in each of those currentEMDMatrix is the full copy. Without it a caller would have to compare the matrix size to the image count itself.

In the rejected branch I now set averageDistance to originalAverageDistance and clear isNarrowed, then set RangeToSmall as before. This is the one change to existing behaviour a caller would notice. After a too-small range, AverageDistance reads the full average instead of NaN. I think that is the intended reading of the branch, since the comment there already says currentEMDMatrix stays the full copy. I update that comment to say the average follows it, and to mention the empty case as well as the single image. The accepted branch still assigns emdm and closeImages exactly as before, and only gains isNarrowed = true.

The header comment describes the class in terms of the constructor and RecomputeImagePositions. I add a sentence saying ResetImagePositions returns to the full set without solver work, restoring the matrix and the average saved at construction. Otherwise the header would describe a smaller class than the one that exists.

Several edge cases need care. A reset before any narrowing just restores what is already there and returns all images, which is harmless. If computeInitialImagePositions ran on fewer than two images, originalAverageDistance is NaN and a reset restores NaN, the same value the first computation gave. A reset copies the matrix again rather than handing out originalEMDMatrix, so a caller that writes into EMDMatrix can never damage the saved original. The list in the reset result is a new List, not allImages itself, for the same reason. computeInitialImagePositions also clears isNarrowed, so calling it again on a new collection leaves the controller in the full state.

If findCloseImages throws because the URI is not found, the matrix copy has already run by then. That was true before as well, since the copy came ahead of the indexed read. The helper does not change this order.

What callers do today still works. The constructor signature is unchanged. RecomputeImagePositions returns the same result for accepted ranges. EMDMatrix and AverageDistance keep their names and types. computeInitialImagePositions keeps its signature and still finishes with the same "EMD Matrix computation complete ! " message. The only difference is the restored average after a rejected range.

A test should build a controller over four images with known signatures and record EMDMatrix and AverageDistance. It should narrow to three images, check that IsNarrowed is true and the matrix is 3x3, then call ResetImagePositions. After that the matrix should be 4x4 and equal element for element to the recorded one, but not the same array instance. AverageDistance should equal the recorded value, IsNarrowed should be false, and ImageInfos should list all four images in their original order. A second test should query with a distance small enough to keep only the selected image. RangeToSmall should be true, EMDMatrix should be the full 4x4 matrix, and AverageDistance should equal the full average rather than NaN.

@@ -3,7 +3,9 @@
  * narrows it to the images near a chosen one. The constructor computes the full matrix once and
  * keeps it as originalEMDMatrix. Each RecomputeImagePositions call restores currentEMDMatrix from
  * that matrix, keeps the images closer to the query image than the query distance, and recomputes
- * the matrix for only those. Progress strings go to the observer passed to the constructor.
+ * the matrix for only those. ResetImagePositions returns to the full set of images without any
+ * solver work: it restores currentEMDMatrix and the full average distance saved at construction.
+ * Progress strings go to the observer passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
         double[,] originalEMDMatrix;
         double[,] currentEMDMatrix;
         double averageDistance;
+        double originalAverageDistance;
+        bool isNarrowed;
         public double AverageDistance { get { return averageDistance; } }
         public double[,] EMDMatrix { get { return currentEMDMatrix; } }
+
+        /// <summary>
+        /// True while EMDMatrix holds a narrowed matrix for a subset of the images, false while it
+        /// holds the full matrix.
+        /// </summary>
+        public bool IsNarrowed { get { return isNarrowed; } }
 
         /// <summary>
         /// The observer must be stored before computeInitialImagePositions runs, since that call
@@ -46,17 +56,43 @@
             closeImages = findCloseImages(qs); //order is important so look inbefore other functions in this class
             double[,] emdm = ComputeEMDMatrix(closeImages);
             
-            // An upper bound above 0 means at least two close images. With only one, the 1x1
-            // matrix is rejected and currentEMDMatrix stays the full copy.
+            // An upper bound above 0 means at least two close images. With one or none, the
+            // matrix is rejected, currentEMDMatrix stays the full copy and AverageDistance goes
+            // back to the full average instead of the NaN left by the too small computation.
             if (emdm.GetUpperBound(0) > 0)
             {
                 currentEMDMatrix = emdm;
                 result.ImageInfos = closeImages;         
+                isNarrowed = true;
             }
             else
+            {
+                averageDistance = originalAverageDistance;
+                isNarrowed = false;
                 result.RangeToSmall = true;
+            }
 
             observer.OnNext("EMD Matrix recomputation complete ! ");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns to the full set of images without recomputing any distance. EMDMatrix and
+        /// AverageDistance get back the values computed at construction.
+        /// </summary>
+        public EMDQueryResult ResetImagePositions()
+        {
+            EMDQueryResult result = new EMDQueryResult();
+
+            // A copy, so that callers changing the result leave allImages alone.
+            closeImages = new List<ImageInfoContainer>(allImages);
+            restoreOriginalMatrix();
+            averageDistance = originalAverageDistance;
+            isNarrowed = false;
+            result.ImageInfos = closeImages;
+
+            observer.OnNext("EMD Matrix reset to all " + allImages.Count + " images.");
 
             return result;
         }
@@ -68,10 +104,10 @@
             allImages = new List<ImageInfoContainer>(imageInfos);
 
             originalEMDMatrix = ComputeEMDMatrix(imageInfos);
-            currentEMDMatrix = new double[(originalEMDMatrix.GetUpperBound(0) + 1), (originalEMDMatrix.GetUpperBound(1) + 1)];
-            // Array.Copy treats both 2-D arrays as flat row-major sequences and copies all Length
-            // elements.
-            Array.Copy(originalEMDMatrix, currentEMDMatrix, originalEMDMatrix.Length);
+            // Saved right away, before any later ComputeEMDMatrix call overwrites averageDistance.
+            originalAverageDistance = averageDistance;
+            restoreOriginalMatrix();
+            isNarrowed = false;
             
             observer.OnNext("EMD Matrix computation complete ! ");
         }
@@ -124,9 +160,7 @@
             // FindIndex returns -1 and the read below throws IndexOutOfRangeException.
             int selectedIndex = ((List<ImageInfoContainer>)allImages).FindIndex(x => x.ImageUri == qs.imageUri);
             List<ImageInfoContainer> resultContainers = new List<ImageInfoContainer>();
-            currentEMDMatrix = new double[allImages.Count, allImages.Count];
-
-            Array.Copy(originalEMDMatrix, currentEMDMatrix, originalEMDMatrix.Length);
+            restoreOriginalMatrix();
 
             for (int i = 0; i < allImages.Count; i++)
             {
@@ -140,6 +174,18 @@
         }
 
 
+        /// <summary>
+        /// Sets currentEMDMatrix to a fresh copy of originalEMDMatrix, so later changes to the
+        /// current matrix never reach the full one.
+        /// </summary>
+        private void restoreOriginalMatrix()
+        {
+            currentEMDMatrix = new double[(originalEMDMatrix.GetUpperBound(0) + 1), (originalEMDMatrix.GetUpperBound(1) + 1)];
+            // Array.Copy treats both 2-D arrays as flat row-major sequences and copies all Length
+            // elements.
+            Array.Copy(originalEMDMatrix, currentEMDMatrix, originalEMDMatrix.Length);
+        }
+
         public IDisposable Subscribe(IObserver<string> observer)
         {
             throw new NotSupportedException();
